When the first page of the all-syntheses menu fails to load or comes back unreadable, the user is left with a blank list and no way to ask again from that screen. They should be able to retry from there, as they can when a later page fails.

Awake hides both the empty label and the load-more button, and its comment says they stay hidden until the first successful page. The loading coroutine has two silent exits, one when ws.hasFailed is true and one when the list is null. Neither touches the button. The comment above the first exit promises that load more retries the same offset, but that only holds if the button is already on screen. For the very first request it is not, so the promise breaks exactly where there are no cards to look at.

I want both failure cases to end with the button active. Copying the same line into two exits would work, but they mean the same thing here, so I parse the result only when the request has not failed and let a null list stand for either case. One exit then shows the button. An automatic retry would need a delay and a limit that nothing here suggests, and showing the empty label would be wrong, because a failed request says nothing about whether the user has syntheses.

Take a first request with hasFailed true. Today the coroutine stops and the button stays inactive, as Awake left it. With the change, data stays null, list is null, and the button becomes active before the coroutine stops. A first response that makes GetResultAsDic throw goes the same way in both versions: data is null, and only the new code shows the button. If a later page fails while the button is already active, activating it again changes nothing. A readable page still gets past the null check and sets _total from list.total as before.

The button is still null-checked, since Awake treats it as optional. The comments on when the button appears need to follow the new behaviour. A test should pin down a failed first request and an unreadable one, each leaving the button active and the empty label hidden. The menu's two callers create it through its MenuId and are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Pages through all of the user's syntheses, 20 per request, adding one card per item. A load-more
- * button stays visible while fewer items have been received than the server's total. Start loads
+ * button stays visible while fewer items have been received than the server's total, and is shown
+ * after a page that could not be loaded, so that it can be requested again. Start loads
  * the first page, and each load uses _loaded as the offset and advances it by the number of items
  * received. Tapping a card fetches that synthesis again by id and hands it to a newly created
  * editor menu.
@@ -80,7 +81,8 @@
                 btnLabel.text = LangManager.L.Get("MenuReflectiveSyntheses_LoadMore");
             }
         }
-        // Both stay hidden until the first successful page decides whether they apply.
+        // Both stay hidden until the first request ends. A readable page decides whether they
+        // apply, while a failure shows only the button.
         if (_emptyLabel != null) _emptyLabel.gameObject.SetActive(false);
         if (_loadMoreButton != null) _loadMoreButton.gameObject.SetActive(false);
     }
@@ -119,17 +121,17 @@
         yield return ws.Run(0);
         AppManager.instance.Unlock(this);
 
-        // A failed or unreadable page changes nothing, so load more retries the same offset.
-        if (ws.hasFailed)
-        {
-            yield break;
-        }
-
+        // A failed or unreadable page counts no items, so load more retries the same offset.
         Dictionary<string, object> data = null;
-        try { data = ws.GetResultAsDic(); } catch { data = null; }
+        if (!ws.hasFailed)
+        {
+            try { data = ws.GetResultAsDic(); } catch { data = null; }
+        }
         ReflectiveSynthesisList list = data != null ? new ReflectiveSynthesisList(data) : null;
         if (list == null)
         {
+            // On the first page the button is still hidden, and without it nothing can retry.
+            if (_loadMoreButton != null) _loadMoreButton.gameObject.SetActive(true);
             yield break;
         }
 
